The connection tests only cover the first sign-in and one lost connection. They never check that the client recovers afterwards. Nothing shows that a correct sign-in works right after a refused one, or that switching to another account drops the first account's data. Nothing shows that the client can sign in again once a stopped server runs again. Nothing checks that each request gets its own handle, that an answer arrives at once when the server is not holding it, or that a held answer is not delivered after the client closes the connection. These cases should be covered.

Each test in this class drives the shared in-process server and the shared model through `TestApp`. The sign-in test checks the account fields, the pre-game module and the dialogs after one sign-in as Player. The refusal test signs in twice with bad credentials and checks that each attempt leaves no account and one "Wrong login" dialog. The answer test holds replies and checks routing by handle. The lost-connection test checks that a client-side close shows no dialog and that a stopped server shows a dialog mentioning the loss.

Because the server and the model are shared, the weakest point is recovery. A refusal, an account switch or a lost connection leaves the model in some state, and the next test or the next real user action starts from it. Today the refusal test ends in the refused state and never shows that a good sign-in then succeeds. The lost-connection test restarts the server in its finally block and stops there, so nobody checks that the client can actually sign in again. Both are the states a user reaches right after an error, and both are untested.

For the refusal case I extend the existing test rather than writing a new one, because it already holds the refused state. After the loop it signs in as Player with the default hash. It then asserts the login, that the pre-game module is loaded, that the pre-game screen is in the screen container and that no dialog is open. This mirrors the success checks of the first test, so a refusal that left a flag or a dialog behind would show up here.

The lost-connection test gets two additions. After the client-side `Connection.Close(null)` it now also asserts that `Connection.IsOpen` is false. Today only the absence of a dialog is checked, which would also pass if the close silently did nothing. After the finally block has restarted the server, it signs in as Player again and asserts that the connection is open, the login is Player, the pre-game module is loaded and no dialog is open. That last check works only if a new sign-in leaves no earlier dialog open. The refusal test already relies on this, since it asserts exactly one dialog on each of its two passes, so `SignIn` probably resets the dialogs. The sign-in assertions sit after the finally block on purpose. If the server failed to restart, the sign-in would fail, and that is exactly the failure I want reported.

Account switching needs a new test. The data most likely to leak between accounts is the balance, because the first test credits 70 coins to Player on the server. The new test signs in as Newbie first and records `ProtoCoins`, then credits Player 70 coins, signs in as Player, and signs in as Newbie again. It asserts the login, the id and the recorded balance as one object array, in the same style as the first test. If the client kept the previous account's figures, Newbie would show 70 plus Player's base, or Player's whole balance, instead of its own value. It also asserts that Newbie's contacts do not list Newbie, which would happen if Player's contact list, where Newbie appears as an enemy, survived the switch. The credit is taken back in a finally block, like in the first test, so later tests see the starting balance.

Newbie's id of 8 is inferred, not read from the world. The answer test requests user 8 under the key "Newbie" and gets an Elo of 1000 back, so 8 is probably Newbie's id. The refusal test describes `HashOf("Newbie")` as another account's real hash, so `SignIn("Newbie")` with its default hash should succeed.

In the answer test, the handles themselves are never compared with each other. Each reply's `State` is matched to the handle its own request returned. If the proxy handed out the same handle twice, say 4 for both Veteran and Newbie, both `Assert.Equal(veteran, ...)` and `Assert.Equal(newbie, ...)` would still pass, because 4 equals 4. Yet in real use one reply would then reach two callers, or unsubscribing one would drop the other. So right after the three sends I assert that the three handles are distinct. With handles 1, 2 and 3 the distinct count is 3 and the test passes. With 4, 5 and 4 it is 2 and the test fails before anything is released.

The file's own comment says that holding answers lets requests be queued "before any reply arrives". That implies that without holding, the in-process server replies straight away. No test pins that down, yet the other tests depend on it: every `SignIn` call reads data the proxy must already have received. A new test sends a single request for user 5 without holding, then asserts exactly one answer, its `State` equal to the returned handle, and an Elo of 1500, the same value the held test expects for Veteran. If the server ever started queuing by default, this test would fail instead of the held test passing for the wrong reason.

The last gap is between holding and closing. The held test shows that an unsubscribed handle receives nothing. It does not show what happens to a request still pending when the client closes the connection on purpose. The new test holds answers, sends a request for user 8, closes the connection from the client side, and then releases. No callback may fire, and no dialog may open, because a close from the client side is not a loss. This matches what the lost-connection test already asserts. `HoldAnswers` is reset in a finally block, like in the existing held test, so later tests get immediate answers again.

I considered folding the immediate-answer and closed-connection cases into the existing answer test. That would mix two server modes in one test, and a failure would be harder to read. Separate facts also keep each test's server changes small and undone in its own finally block, which the file header asks for.

Some other cases are left out. Signing in while the server is stopped and expired boost items would need dialog texts or item filtering that I cannot tie to anything these tests show. Guessing those values would make the tests assert invented behaviour.

The header comment lists what the tests change and why they undo it. It gains a clause saying that recovery after a refused sign-in, an account switch and a lost connection is covered, so the header stays accurate. The first test also gains one assertion that the proxy's connection is open after a successful sign-in. This pairs with the new `IsOpen` check after a close and the existing one after a loss, so all three states of the connection are asserted somewhere.

Nothing outside the test class changes. The new code calls only members the file already uses: `SignIn`, `CreditCoins`, `HoldAnswers`, `ReleaseAnswers`, `SendEchoMessage`, `Connection.Close`, `Connection.IsOpen`, `OpenDialogs` and the model's account and modules. The only other calls are LINQ's `Distinct` and `Count`, already covered by the existing `System.Linq` import, and xUnit's `Assert.DoesNotContain`. No existing assertion is removed or loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks sign-in and the message proxy against the in-process server that TestApp holds. Tests
+ * Checks sign-in and the message proxy against the in-process server that TestApp holds, including
+ * that the client recovers after a refused sign-in, a switch of account and a lost connection. Tests
  * change the server's world (items, coins, held answers, running state) and undo it in finally
  * blocks, because the same server and model serve every test in turn. Responses are matched to
  * callers by the integer handle that SendEchoMessage returns, which comes back as the response's
@@ -44,6 +45,8 @@
 				// container and no error dialog is open.
 				Assert.Contains(TestApp.Model.PreGameModule.PreGameScreen, TestApp.Model.Root.ScreenContainer.Children);
 				Assert.Empty(TestApp.OpenDialogs);
+				// The proxy's connection stays open once sign-in has finished.
+				Assert.True(TestApp.Model.Proxy.Connection.IsOpen);
 			}
 			finally
 			{
@@ -69,6 +72,40 @@
 				Assert.False(TestApp.Model.PreGameModule.Loaded);
 				Assert.Contains("Wrong login", Assert.Single(TestApp.OpenDialogs).Message);
 			}
+
+			// A refusal must not leave the shell stuck: a sign-in with the right hash straight
+			// afterwards succeeds as if nothing had gone wrong.
+			TestApp.SignIn("Player");
+			Assert.Equal("Player", TestApp.Model.Account.Login);
+			Assert.True(TestApp.Model.PreGameModule.Loaded);
+			Assert.Contains(TestApp.Model.PreGameModule.PreGameScreen, TestApp.Model.Root.ScreenContainer.Children);
+			Assert.Empty(TestApp.OpenDialogs);
+		}
+
+		[Fact]
+		public void SwitchingAccountReplacesWhatWasReadAtSignIn()
+		{
+			// Newbie's balance is read first, so a leak of Player's credit into it can be seen.
+			TestApp.SignIn("Newbie");
+			int newbieCoins = TestApp.Model.Account.ProtoCoins;
+			TestApp.Server.CreditCoins("Player", 70);
+			try
+			{
+				TestApp.SignIn("Player");
+				TestApp.SignIn("Newbie");
+				Model.Account account = TestApp.Model.Account;
+
+				// The second sign-in must show Newbie's own fields and balance, not Player's.
+				Assert.Equal(new object[] { "Newbie", 8, newbieCoins }, new object[] { account.Login, account.Id, account.ProtoCoins });
+				// Player's contacts list Newbie; none of them may survive the switch.
+				Assert.DoesNotContain("Newbie", TestApp.Model.UserModule.Contacts.Select(c => c.User.Name));
+				Assert.True(TestApp.Model.PreGameModule.Loaded);
+				Assert.Empty(TestApp.OpenDialogs);
+			}
+			finally
+			{
+				TestApp.Server.CreditCoins("Player", -70);
+			}
 		}
 
 		[Fact]
@@ -84,6 +121,9 @@
 				int veteran = TestApp.Model.Proxy.SendEchoMessage(new MCUser.GetAdditionalUserInfo { UserId = 5 }, r => answers.Add("Veteran", r));
 				int dropped = TestApp.Model.Proxy.SendEchoMessage(new MCUser.GetAdditionalUserInfo { UserId = 1 }, r => answers.Add("Commander", r));
 				int newbie = TestApp.Model.Proxy.SendEchoMessage(new MCUser.GetAdditionalUserInfo { UserId = 8 }, r => answers.Add("Newbie", r));
+				// Every request gets its own handle; two equal handles would send one reply to
+				// both callers, and the State checks below could not tell.
+				Assert.Equal(3, new[] { veteran, dropped, newbie }.Distinct().Count());
 				// Drops the handler for user 1, so its reply must reach no callback once the
 				// answers are released.
 				TestApp.Model.Proxy.UnsubscribeResponse(dropped);
@@ -106,11 +146,48 @@
 		}
 
 		[Fact]
+		public void AnswerArrivesAtOnceWhenNotHeld()
+		{
+			TestApp.SignIn("Player");
+			List<Response> answers = new List<Response>();
+			// Without holding, the in-process server replies as soon as the request is sent.
+			int handle = TestApp.Model.Proxy.SendEchoMessage(new MCUser.GetAdditionalUserInfo { UserId = 5 }, r => answers.Add(r));
+
+			Response answer = Assert.Single(answers);
+			Assert.Equal(handle, answer.State);
+			Assert.Equal(1500, ((AdditionalUserInfo)answer.Data).Elo);
+		}
+
+		[Fact]
+		public void HeldAnswerIsNotDeliveredAfterClientCloses()
+		{
+			TestApp.SignIn("Player");
+			List<Response> answers = new List<Response>();
+			TestApp.Server.HoldAnswers = true;
+			try
+			{
+				TestApp.Model.Proxy.SendEchoMessage(new MCUser.GetAdditionalUserInfo { UserId = 8 }, r => answers.Add(r));
+				// The client closes while the reply is still held, so releasing it afterwards
+				// must reach no callback and, as the close was the client's own, show no dialog.
+				TestApp.Model.Proxy.Connection.Close(null);
+				TestApp.Server.ReleaseAnswers();
+
+				Assert.Empty(answers);
+				Assert.Empty(TestApp.OpenDialogs);
+			}
+			finally
+			{
+				TestApp.Server.HoldAnswers = false;
+			}
+		}
+
+		[Fact]
 		public void LostConnectionShowsReasonButClosingDoesNot()
 		{
 			TestApp.SignIn("Player");
 			// A close from the client side is not a loss, so no dialog appears.
 			TestApp.Model.Proxy.Connection.Close(null);
+			Assert.False(TestApp.Model.Proxy.Connection.IsOpen);
 			Assert.Empty(TestApp.OpenDialogs);
 
 			TestApp.SignIn("Player");
@@ -134,6 +211,14 @@
 					TestApp.Server.Start(service, content);
 				}
 			}
+
+			// Once the server runs again, a fresh sign-in opens a new connection and leaves no
+			// dialog about the earlier loss.
+			TestApp.SignIn("Player");
+			Assert.True(TestApp.Model.Proxy.Connection.IsOpen);
+			Assert.Equal("Player", TestApp.Model.Account.Login);
+			Assert.True(TestApp.Model.PreGameModule.Loaded);
+			Assert.Empty(TestApp.OpenDialogs);
 		}
 	}
 }
